When the link drops, the authorization window counts down to the next reconnect attempt, but only its waiting page shows the remaining time. Once the window is minimised or covered by other windows, the user has to bring it back to see how long is left.

Please show the remaining time in the window's title while the countdown runs, at the front so that a shortened title still shows it. It should read as minutes and seconds, for example "(0:25)" before the usual title, and never go below zero. When the countdown stops, the usual title must come back.

The countdown already exists and is accurate enough. StartReconnectionTimer loads TimeBeforeReconnect from ComManager.Instance.ReconnectTimeout, and each tick of _ReconnectionTimer_Elapsed subtracts the real interval since the previous tick. The header comment says that the value is there for the waiting page to display. Nothing in these methods touches Title, so the number is useful only while the page itself is on screen. A person who switches to other work while waiting loses sight of it.

The title is the natural second place for it. It is the text the system uses for a window in the task switcher and, if the window has a taskbar button, on that button too. I put the time first because long titles are cut at the end. The form is a bracketed minutes-and-seconds prefix followed by the usual title. It needs no new wording, and the rest of the title still says which program it belongs to.

I could hang this on a property-changed callback of TimeBeforeReconnect, so that every change of the value refreshes the title. That looks tidy, but stopping the timer does not change TimeBeforeReconnect, so the restore would still need its own code in StopReconnectionTimer. Any write to the property outside a countdown would also decorate the title. The life of the countdown is already defined by the start, tick and stop methods, so I set the title at those three points and leave the property's registration alone.

The usual title has to be remembered. I keep it in a private field, _titleBeforeCountdown, filled when a countdown really begins rather than once in the constructor. That way a title set later, before a connection loss, is the one that returns. The comment on _reconnectionTimer says StartReconnectionTimer returns early when a timer already exists. The capture sits after that return, so a repeated start cannot save an already decorated title as the usual one. Otherwise the prefix would pile up and survive the stop.

On a tick, the title must be updated only if the countdown is still alive. The code already has the right test: it restarts the timer only when _reconnectionTimer is not null. I put the title assignment in the same block, after the restart. A tick that was queued before the stop and runs after it still lowers TimeBeforeReconnect, as it does today, but it does not write a stale prefix over the restored title. Everything in that block runs inside Dispatcher.Invoke, so setting Title there is safe, just as setting TimeBeforeReconnect is.

In StopReconnectionTimer the restore comes last, once the timer is stopped, disposed and cleared. This adds a dependency-property write to a method whose teardown lines have none now, so it has to be called on the UI thread. StartReconnectionTimer already sets TimeBeforeReconnect and so has the same requirement, and ComManager probably raises both timer events on the same thread. I should still confirm that for the stop event. Closing the window probably passes through the same method, where restoring the title is harmless.

Formatting needs two decisions. I round seconds up, so that a countdown does not read zero while part of a second is left. Negative values are raised to zero: the tick code subtracts without a floor, so TimeBeforeReconnect can pass zero if the stop comes late. I do not clamp the property itself, because the waiting page binds to it and its display is not part of this request. Minutes are taken from total seconds, so a timeout of 90 minutes reads "(90:00)" rather than losing its hour.

Take a 30-second ReconnectTimeout and a window titled "Sign in". Under the present lines, TimeBeforeReconnect starts at 30 seconds, a tick 530 ms later makes it 29.47, and the title stays "Sign in" throughout. Under the new lines the title is "(0:30) Sign in" at the start, still "(0:30) Sign in" at 29.47, and "(0:29) Sign in" at 28.94 after a second tick of the same length. If a late tick leaves the value at minus 0.4 seconds, the title reads "(0:00) Sign in". After the stop it is "Sign in" again.

Two things remain to check. If the markup binds Title, a direct assignment would replace that binding; it is probably plain text, but it deserves a look. The base window may also draw the title itself, in which case the prefix appears there as well, which is acceptable. Callers are unaffected: AppManager sets and reads Login and Password, and MainWindow calls Authorize, and none of those members changes.

A test should pin the formatter first: 30 seconds, 29.47, 28.94, 65 seconds giving "(1:05)", zero, a negative value and 90 minutes. Then it should check the life cycle: two starts followed by one stop return the exact usual title, a second countdown after that shows one prefix only, and a tick that runs after the stop leaves the restored title alone.

@@ -5,7 +5,8 @@
  * those subscriptions. Connection and authorization changes go to SwitchPage, which reads both
  * states, shows the matching frame and replaces the taskbar notification. Reconnection timer
  * events drive a half-second countdown that lowers TimeBeforeReconnect for the waiting page to
- * display. Authorize hands the credentials to ComManager, stores or clears the saved credentials
+ * display, and put the remaining time in front of the window title until the countdown stops.
+ * Authorize hands the credentials to ComManager, stores or clears the saved credentials
  * in settings, and starts an asynchronous connect; the command CanExecute handlers enable buttons
  * from the same states.
  */
@@ -36,6 +37,12 @@
         /// most one timer exists, and StopReconnectionTimer disposes it and sets it back to null.
         /// </summary>
         private Timer _reconnectionTimer;
+        /// <summary>
+        /// The usual window title, saved when a countdown begins and put back when it stops; null
+        /// while no countdown runs. During a countdown Title holds this text with the remaining
+        /// time in front of it.
+        /// </summary>
+        private string _titleBeforeCountdown;
         /// <summary>
         /// Time of the previous tick. Each tick subtracts the real time since then, not a fixed 500
         /// ms, so a late tick still takes off the time that actually passed.
@@ -296,6 +303,10 @@
             }
 
             TimeBeforeReconnect = ComManager.Instance.ReconnectTimeout;
+            // Saved only when a new countdown begins, so a repeated start cannot take a title that
+            // already carries the remaining time for the usual one.
+            _titleBeforeCountdown = Title;
+            Title = FormatCountdownTitle(TimeBeforeReconnect, _titleBeforeCountdown);
             // With AutoReset off, each Start gives a single tick. The handler restarts the timer
             // on the UI thread after updating, so ticks never overlap. For example, a 30-second
             // ReconnectTimeout is used up after about 60 ticks, and ticking continues until
@@ -337,10 +348,12 @@
                                 );
                             TimeBeforeReconnect -= interval;
                             // If StopReconnectionTimer cleared the field between ticks, the timer
-                            // is not restarted and the countdown ends.
+                            // is not restarted, the restored title is left alone and the countdown
+                            // ends.
                             if (_reconnectionTimer != null)
                             {
                                 _reconnectionTimer.Start();
+                                Title = FormatCountdownTitle(TimeBeforeReconnect, _titleBeforeCountdown);
                             }
                         })
                     );
@@ -377,6 +390,32 @@
             _reconnectionTimer.Stop();
             _reconnectionTimer.Dispose();
             _reconnectionTimer = null;
+
+            // The countdown is over, so the usual title comes back.
+            Title = _titleBeforeCountdown;
+            _titleBeforeCountdown = null;
+        }
+
+        /// <summary>
+        /// Формирует заголовок окна с оставшимся временем до попытки реконнекта
+        /// </summary>
+        /// <param name="remaining">Оставшееся время</param>
+        /// <param name="title">Обычный заголовок окна</param>
+        /// <returns>Заголовок вида "(м:сс) обычный заголовок"</returns>
+        private static string FormatCountdownTitle(TimeSpan remaining, string title)
+        {
+            // Rounded up, so zero is not shown while part of a second is left: 28.94 s gives 29.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+
+            // Ticks go on until the timer is stopped, so the remaining time can pass below zero.
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            // The time goes first, because a long title is cut at its end. Minutes are not
+            // limited to 59: an hour and a half gives "(90:00)".
+            return string.Format("({0}:{1:00}) {2}", seconds / 60, seconds % 60, title);
         }
 
         /// <summary>
